The YUY2 to RGB32 conversion and the bitmap builder each work out the pixel layout by hand. The numbers 2, 4 and 8 and the products of width and height are scattered across both methods. The YUY2 loop also steps two unnamed indices side by side. Nothing ties the output stride in one method to the row length in the other, so a reader has to re-derive the layout to trust either one. The layout should be stated once and used by both methods. Output bytes, bitmaps and failure behaviour must stay exactly as they are.

Today YUY2toRGB32 allocates width * height * 4 bytes. It loops while i is below width * height * 2 and advances i by 4 and j by 8. The second pixel of each pair is written at j + 4. CreateBitmapFromBytes then copies each row from row * width * 4, width * 4 bytes long, and its comment repeats width * height * 4. These numbers all follow from two facts: YUY2 uses 2 bytes per pixel in groups of 4 per pixel pair, and RGB32 uses 4 bytes per pixel. Neither fact has a name. The 8 in the loop is really two RGB32 pixels, and the 4 in j + 4 is one RGB32 pixel. The 4 in i += 4 is a YUY2 pair, which is a different 4. Nothing in the code tells these apart.

Both methods are meant to work together. The camera code passes the result of YUY2toRGB32 straight into CreateBitmapFromBytes with the same width and height. So the buffer size one method produces and the row length the other reads must agree. Right now they agree only because the same literal is typed in several places.

I want three private constants next to the conversion code: bytes per YUY2 pixel, bytes per YUY2 pixel pair, and bytes per RGB32 pixel. A short comment should explain the Y0 U Y1 V grouping. They are private so no caller sees a new name. Constants fit better than a helper method. The knowledge in question is a handful of fixed strides, and a method that only returns a product would hide them further.

In YUY2toRGB32 I compute the pixel count once. I use it for the allocation and for the length of the YUY2 data the loop walks. I rename i and j to src and dst so that it is clear which buffer each one indexes. The step sizes become the pair size on the source side and two RGB32 pixels on the destination side. The second pixel goes to dst plus one RGB32 pixel. The chroma bias of 128 appears twice, so it gets its own constant as well. That way the U and V lines read as subtracting the bias rather than an unexplained number.

I also considered looping over pixel pairs with a counter and deriving both offsets from it. That reads well. But the number of iterations would then depend on how I round width * height / 2. The present loop runs once per 4 source bytes while src is strictly below width * height * 2. I keep the byte-offset form with the same strict bound, so the iteration count cannot move. The summary still says width * height must be even. Odd products still fail the same way: the last pair reads past a 2-byte-per-pixel buffer before it can write past the RGB32 one. I am not changing that here.

In CreateBitmapFromBytes I compute the row length once, as width times the RGB32 pixel size. I use it for both the source offset and the copy length. The comment about Stride and the required buffer size has to follow. It now speaks of the row length and of row length times height. Those are still the same quantities as width * 4 and width * height * 4, so the comment stays true. The LockBits call, the pixel format and UnlockBits stay untouched.

Some arithmetic needs checking. row * width * 4 and row * rowBytes are the same integer. Multiplication is associative even under unchecked wraparound, so even absurd sizes give identical offsets. width * height * 4 and pixelCount * 4 are equal for the same reason, and so are width * height * 2 and pixelCount * 2. SetRGB32Pixel keeps its BT.601 coefficients and its blue, green, red, alpha order. ClampToByte is untouched, so each byte value comes out exactly as before.

A concrete case: width 2 and height 1, with YUY2 bytes 100, 128, 200, 128. Before, the loop runs once with i 0 and j 0. u and v are both 0. It writes 100, 100, 100, 255 at offset 0 and 200, 200, 200, 255 at offset 4, in an 8-byte array. Afterwards src is 0 and dst is 0 for the single pass. The bias subtraction gives the same zeros, and the same eight bytes land at the same offsets. CreateBitmapFromBytes with that buffer copies 8 bytes from offset 0 into row 0 in both versions.

A taller case: width 640 and height 479. The allocation is 640 * 479 * 4 bytes either way. The loop stops once src reaches 640 * 479 * 2. The bitmap copies 479 rows of 2560 bytes, each starting at row * 2560.

A test should pin the byte-for-byte result of YUY2toRGB32 on a small frame, including chroma values away from 128 so the bias and the clamp both show. It should also check that CreateBitmapFromBytes returns a bitmap whose pixels match the buffer when Stride equals the row length. A further case with several rows catches any mix-up between the row length and the stride.

@@ -95,19 +95,29 @@
             return (fahrenheit - 32f) * 5f / 9f;
         }
 
+        // YUY2 stores 2 bytes per pixel in groups of 4 bytes (Y0 U Y1 V), one group per pair of
+        // pixels. U and V are stored with a bias of 128. RGB32 stores 4 bytes per pixel.
+        private const int Yuy2BytesPerPixel = 2;
+        private const int Yuy2BytesPerPair = 4;
+        private const int Yuy2ChromaBias = 128;
+        private const int Rgb32BytesPerPixel = 4;
+
         /// <summary>
         /// YUY2 packs two pixels into 4 bytes (Y0 U Y1 V) that share U and V, and the output has 4
         /// bytes per pixel. width * height must be even.
         /// </summary>
         public static byte[] YUY2toRGB32(byte[] yuy2, int width, int height)
         {
-            byte[] rgb32 = new byte[width * height * 4];
-            for (int i = 0, j = 0; i < width * height * 2; i += 4, j += 8)
+            int pixelCount = width * height;
+            byte[] rgb32 = new byte[pixelCount * Rgb32BytesPerPixel];
+            int yuy2Length = pixelCount * Yuy2BytesPerPixel;
+            for (int src = 0, dst = 0; src < yuy2Length; src += Yuy2BytesPerPair, dst += 2 * Rgb32BytesPerPixel)
             {
-                int u = yuy2[i + 1] - 128;
-                int v = yuy2[i + 3] - 128;
-                SetRGB32Pixel(rgb32, j, yuy2[i], u, v);
-                SetRGB32Pixel(rgb32, j + 4, yuy2[i + 2], u, v);
+                // Both pixels of a pair share the chroma bytes at src + 1 (U) and src + 3 (V).
+                int u = yuy2[src + 1] - Yuy2ChromaBias;
+                int v = yuy2[src + 3] - Yuy2ChromaBias;
+                SetRGB32Pixel(rgb32, dst, yuy2[src], u, v);
+                SetRGB32Pixel(rgb32, dst + Rgb32BytesPerPixel, yuy2[src + 2], u, v);
             }
             return rgb32;
         }
@@ -133,11 +143,12 @@
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppRgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+            int rowBytes = width * Rgb32BytesPerPixel;
             for (int row = 0; row < height; row++)
             {
-                // Rows are copied one at a time because Stride may be larger than width * 4. rgb32
-                // must hold width * height * 4 bytes.
-                Marshal.Copy(rgb32, row * width * 4, data.Scan0 + row * data.Stride, width * 4);
+                // Rows are copied one at a time because Stride may be larger than rowBytes. rgb32
+                // must hold rowBytes * height bytes.
+                Marshal.Copy(rgb32, row * rowBytes, data.Scan0 + row * data.Stride, rowBytes);
             }
             bitmap.UnlockBits(data);
             return bitmap;
